Converting between documentoimportacion and its DTO can only copy the fixed property list, so anything a caller needs filled in on every conversion, such as values the DTO does not carry, has to be patched by hand after each ToEntity, ToDTO, ToEntities or ToDTOs call. Callers want a way to register an extra step that runs on every conversion, in both directions.

Today ToEntity and ToDTO each return a fresh object built with an object initializer over the same property list. Nothing runs after that copy. The class already declares two static Func fields, translatorToEntity and translatorToDTO, but they are always null and nothing reads them. Any property outside the list, or any value that has to be derived at conversion time, ends up with whatever default a new instance has. Every caller then has to fix up the result separately, including each element that ToEntities or ToDTOs returns.

Those two fields could become full replacements for the default mapping, but then ToEntity would no longer copy the named properties. That would break the promise that the two methods mirror each other. It would also make whoever supplies a replacement repeat all forty-odd assignments. So I turn the fields into post-copy steps instead. Their type becomes Action taking the source and the freshly built result, and two public setters, SetToEntityStep and SetToDTOStep, register them. The default copy always happens first, and the step only adds to it or adjusts it. The fields are private, so changing their type affects nobody outside the class.

To run the step, each initializer's result has to go into a local first. ToEntity then calls translatorToEntity when it is set and returns the local, and ToDTO does the same with translatorToDTO. That touches the opening and closing of both initializers, but the property lists stay as they are. ToEntities and ToDTOs go through ToEntity and ToDTO, so they pick up the steps with no change of their own. The early return for a null DTO or entity comes before the step, so a step is never called with a null source, and null elements in a sequence still come back as null entries. Passing null to a setter restores plain copying. When no step is registered, the behaviour is exactly what it is today. The ToEntity summary says unlisted properties keep their new-instance default, and I amend it to mention the registered step.

The steps live in static fields, so they are process-wide. They are meant to be registered once at startup rather than swapped per call. I note this in the setter's summary instead of adding locking, since the rest of the class has no shared state to protect.

As an example, take a DTO whose i_IdUsuarioActualiza is null, converted while a step is registered that sets i_IdUsuarioActualiza on the entity to the current user's id, say 7. Under the present lines the entity comes back with null there. Under the new lines it comes back with 7, and every other listed property still equals the DTO's value. A list holding that DTO followed by a null gives, through ToEntities, a two-element list whose first entity has 7 and whose second entry is null, with the step called only once. A test should pin down these cases: the step runs after the default copy, it is skipped for null inputs, and clearing it with null brings back the unchanged result.

@@ -22,20 +22,40 @@
     public static class documentoimportacionAssembler
     {
 
-        static Func<documentoimportacionDto, documentoimportacion> translatorToEntity = null;
-        static Func<documentoimportacion, documentoimportacionDto> translatorToDTO = null;
+        static Action<documentoimportacionDto, documentoimportacion> translatorToEntity = null;
+        static Action<documentoimportacion, documentoimportacionDto> translatorToDTO = null;
+
+        /// <summary>
+        /// Registers a step that ToEntity (and so ToEntities) runs on every new entity after the
+        /// named properties are copied, with the source DTO and the entity. Passing null removes it.
+        /// The step is shared by the whole process, so register it once at startup.
+        /// </summary>
+        public static void SetToEntityStep (Action<documentoimportacionDto, documentoimportacion> step)
+        {
+            translatorToEntity = step;
+        }
+
+        /// <summary>
+        /// Registers a step that ToDTO (and so ToDTOs) runs on every new DTO after the named
+        /// properties are copied, with the source entity and the DTO. Passing null removes it.
+        /// </summary>
+        public static void SetToDTOStep (Action<documentoimportacion, documentoimportacionDto> step)
+        {
+            translatorToDTO = step;
+        }
 
         /// <summary>
         /// The entity is built with an object initializer. Any documentoimportacion property not
-        /// named below keeps the default of a new instance, so a property added to both types must
-        /// also get a line here and in ToDTO, or it will not survive the conversion.
+        /// named below keeps the default of a new instance unless the step registered with
+        /// SetToEntityStep sets it, so a property added to both types must also get a line here
+        /// and in ToDTO, or it will not survive the conversion.
         /// </summary>
         public static documentoimportacion ToEntity (this documentoimportacionDto dto)
         {
             // A null DTO gives null instead of an exception, which is what lets ToEntities turn
             // null elements into null entries.
             if (dto == null) {return null;}
-            return  new documentoimportacion() {
+            var entity = new documentoimportacion() {
 				i_IdDocumentoImportacion=dto.i_IdDocumentoImportacion,
 				v_Periodo=dto.v_Periodo,
 				v_Mes=dto.v_Mes,
@@ -78,6 +98,8 @@
 				v_IdImportacionPedidoImport=dto.v_IdImportacionPedidoImport,
 				i_IdArea=dto.i_IdArea
 			};
+            if (translatorToEntity != null) {translatorToEntity(dto, entity);}
+            return entity;
         }
 
         public static documentoimportacionDto ToDTO (this documentoimportacion entity)
@@ -85,7 +107,7 @@
             if (entity == null) {return null;}
             // This is the same property list as in ToEntity, in the opposite direction. Every name
             // must exist on both types, so renaming either side breaks compilation.
-            return  new documentoimportacionDto() {
+            var dto = new documentoimportacionDto() {
 				i_IdDocumentoImportacion=entity.i_IdDocumentoImportacion,
 				v_Periodo=entity.v_Periodo,
 				v_Mes=entity.v_Mes,
@@ -128,6 +150,8 @@
 				v_IdImportacionPedidoImport=entity.v_IdImportacionPedidoImport,
 				i_IdArea=entity.i_IdArea
 			};
+            if (translatorToDTO != null) {translatorToDTO(entity, dto);}
+            return dto;
         }
 
         /// <summary>
